A playlist POST sends whatever items it is handed. The builder's own comment admits that durations under one second truncate to zero, so a 999 ms item is sent as duration_sec 0 without any warning. An empty item list or an item with a blank id is also posted as is, and the device only rejects it later, if at all. Catch these before anything goes over the wire. Callers should be able to check a schedule request and get readable reasons. Building the playlist from bad items should fail with those reasons instead of sending a different schedule.

Today `BuildPlaylistJson` takes the item list and projects it straight into the envelope. It uses version 2, the fixed `sc_playlist` id, the `append` strategy, and one entry per item with `duration_sec = it.DurationMs / 1000`. The comment above the envelope already spells out the consequence: 2500 ms becomes 2 and 999 ms becomes 0. Nothing acts on that. An item with a 999 ms duration reaches the device as a zero-second entry. A duration of -1000 ms or less reaches it as a negative one. A request with no items becomes `"items": []`, which under the append strategy adds nothing, and the caller only learns this indirectly from an `Applied` of 0. An item whose id is empty or whitespace is serialized as `"id": ""` and becomes a device-side error, or worse, a silent no-op.

The root cause is that the request type is a bare positional record and the builder is a pure projection. There is no point where the library states what a sendable playlist is. The HTTP client builds the JSON from `request.Items` right before posting. That is the natural choke point, but it belongs to the transport, and this file is where the playlist shape is defined. So the rules should live next to the shape.

I want two things. The first is a check that callers can run ahead of time, for example a UI that validates a playlist before the user hits apply. It should return every problem, not just the first. The second is a guarantee that `BuildPlaylistJson` never emits a playlist that differs from what was asked. For the first I add a public `Validate` on `Dcv2ScheduleBuilder` that returns a list of messages. I also add a `Validate()` instance method on `Dcv2ScheduleRequest` that delegates to it, so callers holding a request need not reach into the builder. For the second, `BuildPlaylistJson` calls `Validate` first and throws `ArgumentException` with the joined messages when the list is not empty.

I considered rounding instead of rejecting, so that 999 ms would become 1 second. That quietly changes the schedule in a different direction. It also alters what the device receives for durations like 2500 ms, which today go out as 2. Existing schedules would start playing differently after an upgrade. Rejecting only the values that currently collapse to zero or below keeps every value that is sent today byte-for-byte identical, so 2500 ms still yields 2 and 12000 ms still yields 12. The threshold gets a name, `MinDurationMs = 1000`. The check and the error message then agree with each other, and callers can clamp against the constant if they prefer.

Returning a list of strings rather than throwing from `Validate` keeps it usable as a pre-flight check. It needs no new result type, and the messages carry the item index so a caller can point at the offending row. The duration message also says what would have been sent, which makes the truncation visible to anyone reading the error. An empty list is reported on its own with an early return, since there are no items to index. Within the loop I check the id and the duration independently, so an item that is wrong in both ways yields two messages.

I deliberately leave duplicate ids alone. A playlist that plays the same asset twice is a reasonable thing to ask for, and nothing in the builder or the response types suggests the device forbids it. Priority also stays unchecked, because the file states no bounds for it. A null `items` argument still fails as before, now on `items.Count` rather than inside `Select`. I am not adding a separate guard for that.

Examples with the current lines: one item with `DurationMs` 999 serializes with `duration_sec` 0 and is posted. An empty list serializes with an empty `items` array and is posted. With the new lines, the first throws `ArgumentException` whose message contains "item 0: duration 999 ms is below 1000 ms and would be sent as 0 s". The second throws with "playlist has no items". Two items of 5000 and 12000 ms with non-empty ids validate to an empty list and build the same JSON as before.

The visible effect for callers is that `PostScheduleAsync` can now fail with `ArgumentException` for these inputs. The client builds the JSON from `request.Items` before sending, so the failure probably happens before any HTTP request is made. Whether the client should catch it and map it into its error result still has to be checked. I am leaving the transport as is, because an invalid argument is a programming error rather than a device error and does not fit `Dcv2Error`. The id check assumes `Dcv2ScheduleItem.Id` is a string, which it is probably, given how `Dcv2ScheduleEntry` carries its id and how the builder serializes it.

Comments need mending. The builder's class summary should mention that it validates. The integer-division comment must no longer claim that 999 ms becomes 0, because such an item is now rejected before it gets there. The 2500 → 2 example stays true and stays in the comment.

Tests should pin down several cases. A 999 ms item throws. A 1000 ms item builds with `duration_sec` 1. A 2500 ms item still builds with 2. An empty list throws. A blank id throws. An item with both a blank id and a short duration produces two messages from `Validate`. A valid request's `Validate()` returns an empty list, and its JSON is unchanged from today.

@@ -6,7 +6,14 @@
 /// A DC v2 schedule request: the playlist items to apply to the device.
 /// </summary>
 public sealed record Dcv2ScheduleRequest(
-    IReadOnlyList<Dcv2ScheduleItem> Items);
+    IReadOnlyList<Dcv2ScheduleItem> Items)
+{
+    /// <summary>
+    /// Problems that would make the device play something other than what was asked;
+    /// empty when the request can be sent as is.
+    /// </summary>
+    public IReadOnlyList<string> Validate() => Dcv2ScheduleBuilder.Validate(Items);
+}
 
 /// <summary>
 /// Applied is 0 and ScheduleId is empty when the response omits those fields.
@@ -55,6 +62,7 @@
 /// <summary>
 /// Builds the DC v2 playlist JSON: version 2, a fixed schedule id, the append
 /// merge strategy and one entry per item with a zero time window and looped playback.
+/// Items are validated first; a playlist that cannot be expressed faithfully is rejected.
 /// </summary>
 public static class Dcv2ScheduleBuilder
 {
@@ -64,10 +72,21 @@
     internal const string FixedScheduleId = "sc_playlist";
     internal const string MergeStrategy = "append";
 
+    /// <summary>
+    /// The smallest item duration that survives the conversion to whole seconds.
+    /// </summary>
+    public const int MinDurationMs = 1000;
+
+    /// <exception cref="ArgumentException">The items fail <see cref="Validate"/>.</exception>
     public static string BuildPlaylistJson(IReadOnlyList<Dcv2ScheduleItem> items)
     {
-        // duration_sec uses integer division, so sub-second parts are dropped: 2500 ms becomes 2
-        // and 999 ms becomes 0.
+        var problems = Validate(items);
+        if (problems.Count > 0)
+            throw new ArgumentException(
+                "Invalid DC v2 playlist: " + string.Join("; ", problems), nameof(items));
+
+        // duration_sec uses integer division, so sub-second parts are dropped: 2500 ms becomes 2.
+        // Durations under MinDurationMs are rejected above instead of being sent as 0 or less.
         var envelope = new
         {
             version = 2,
@@ -84,6 +103,31 @@
         };
         return JsonSerializer.Serialize(envelope);
     }
+
+    /// <summary>
+    /// Checks the items against what the playlist JSON can express. Returns one message
+    /// per problem, in item order; an empty list means the items can be built.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(IReadOnlyList<Dcv2ScheduleItem> items)
+    {
+        var problems = new List<string>();
+        if (items.Count == 0)
+        {
+            problems.Add("playlist has no items");
+            return problems;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var it = items[i];
+            if (string.IsNullOrWhiteSpace(it.Id))
+                problems.Add($"item {i}: id is empty");
+            if (it.DurationMs < MinDurationMs)
+                problems.Add(
+                    $"item {i}: duration {it.DurationMs} ms is below {MinDurationMs} ms and would be sent as {it.DurationMs / 1000} s");
+        }
+        return problems;
+    }
 }
 
 public sealed record Dcv2UploadRequest(
